Cancelling all jobs does not reliably end the waits it is meant to end. A job that is registered but whose wait has not started yet is skipped, so its caller stays blocked until an answer comes or the timeout runs out, even when the client is being disposed. A job that is already waiting notices the cancellation only at its next one-second poll, and an answer arriving in between still turns it into a completed job. Cancelling should cover every job without an outcome, release its caller promptly, and stay final if an answer arrives later. Jobs already answered must keep their answer.

CancelAllJobs walks queueTasks and passes over every task whose State is anything other than Waiting. That is right for Completed, which has an outcome to keep, but it also passes over Created. A task is Created from its constructor until the body of the waiting Task takes the lock and moves it to Waiting. A job in that gap has a caller who is about to block on it, and the cancellation goes by without leaving any trace.

The gap is not only a few instructions wide. The existing comment on the move out of Created already allows for an answer arriving between sending and Start, so the job can be on its way to the POM while its task is still Created. The body also runs as a Task, so a busy thread pool probably delays it further. Dispose does nothing except call CancelAllJobs, so a job missed there gets no second chance.

Take a job that is Created when CancelAllJobs runs. Today State != JobState.Waiting is true, the loop continues, and the token is never cancelled. The body then sets LastUpdateJobState to now plus WaitingTimeoutForAnswer, moves the state to Waiting, and loops until an answer or that deadline. With the new lines the same job becomes Canceled under its lock and its token is cancelled. The body finds a state that is not Created, leaves it alone, and the while condition is false on its first check.

Letting Created through the check is not enough on its own, because the token is also handed to the Task constructor. A Task whose token is cancelled before it starts goes straight to its cancelled state, and calling Start on it throws InvalidOperationException. If the token is cancelled after Start but before the body runs, waiting on the Task throws an AggregateException instead. In both cases the body that records the cancellation message never runs. So I stop passing the token to the Task and leave it as a signal that only the waiting loop reads. That way an early cancellation takes the same route as a late one.

The second weakness is the delay. Cancelling the token does not signal Ars, and the loop sleeps on that event in one-second steps, which is why the answer handler sets it explicitly. A cancelled caller can therefore sit for most of a second for nothing. Setting Ars from CancelAllJobs as well fixes this. Ars is an AutoResetEvent, so a signal sent before the loop reaches its wait is kept, and one sent to a loop that never waits does no harm.

The third weakness is that a cancellation can be undone. Suppose a job is Waiting, CancelAllJobs runs, and the answer arrives 200 ms later while the loop is still asleep. Today the handler stores the answer and sets Completed without looking at the current state, so a job that was just cancelled ends up as a completed one. With the new lines the state is already Canceled, the handler leaves Answer, AnswerPacket and State untouched, and the cancellation stands. In debug mode it writes a message naming the task, in line with how it reports answers it cannot match.

I considered letting a late answer win, since it holds real information from the POM. But the result would then depend on which thread gets there first, and waking the waiter promptly makes that race tighter, not gentler. The first outcome to take the lock is the simplest rule to explain, and it works in both directions: a job answered just before the cancellation is Completed, CancelAllJobs skips it, and its answer survives.

This needs the state check and the state change to happen together, so CancelAllJobs takes the same lock on the task that the body and the answer handler use. The token and the event are triggered after the lock is released, so the waiter does not wake up only to queue for it. JobState already has a Canceled value, so no new state is needed. A repeated answer for a job that is not cancelled still overwrites the earlier one, as it does now.

Nothing changes for callers in terms of signatures. The hub passes answer packets to PomHub_ReceiveAnswerEvent on the communicator, and that call stays the same. What a caller of a blocking send can notice is a cancellation where it used to get a long wait or a late answer. The comments on Dispose, on the states and on Ars describe the narrower behaviour, so they have to follow.

A test should pin four orders of events: cancel while Created, which must release the caller with the cancellation error and not InvalidOperationException; cancel while Waiting, which must release it well within a second; cancel and then answer, which must stay cancelled; and answer and then cancel, which must return the answer. The first needs a way to hold back the start of the waiting Task, for instance by cancelling from inside a faked packet send.

@@ -117,7 +117,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Only tasks still in the Waiting state are cancelled. Nothing else is released.
+            // Every task that has no outcome yet is cancelled. Nothing else is released.
             CancelAllJobs();
         }
 
@@ -264,14 +264,22 @@
             foreach (var key in queueTasks)
             {
                 GalvirenTask task = key.Item2;
-                // Tasks still Created or already Completed are skipped. A cancelled token makes
-                // the waiting loop in SendJob exit and record a cancellation exception.
-                if (task == null || task.State != JobState.Waiting) continue;
+                if (task == null) continue;
+                // Tasks already Completed or Canceled keep their outcome. A task still Created is
+                // cancelled as well, because its caller goes on to block on it in SendJob.
+                lock (task)
+                {
+                    if (task.State != JobState.Created && task.State != JobState.Waiting) continue;
+                    task.State = JobState.Canceled;
+                }
                 if (GlobalGalviren.IsDebugMSS)
                 {
                     GlobalGalviren.HandleMessage(TraceEventType.Information, "Canceling job " + task.Job.TaskGuid);
                 }
-                task?.TokenSource?.Cancel();
+                // A cancelled token makes the waiting loop in SendJob exit and record a
+                // cancellation exception. Ars wakes the loop before its one-second poll ends.
+                task.TokenSource.Cancel();
+                task.Ars.Set();
             }
         }
 
@@ -299,8 +307,9 @@
                     task.LastUpdateJobState = DateTime.Now.AddMilliseconds(WaitingTimeoutForAnswer);
                     lock (task)
                     {
-                        // Moves only from Created. If the answer already arrived between sending
-                        // and Start, State is Completed and the loop below exits at once.
+                        // Moves only from Created. If an answer or a cancellation arrived before
+                        // this point, State is already Completed or Canceled and the loop below
+                        // exits at once.
                         if (task.State == JobState.Created) task.State = JobState.Waiting;
                     }
                     while (DateTime.Now <= task.LastUpdateJobState && !task.TokenSource.IsCancellationRequested)
@@ -322,7 +331,9 @@
                             GlobalGalviren.HandleMessage(TraceEventType.Information, "Canceled " + job.TaskGuid);
                         }
                     }
-                }, task.TokenSource.Token);
+                });
+                // The token is not handed to the Task itself. If it were cancelled before Start,
+                // Start would throw and the body could not record the cancellation.
             }
 
             if (GlobalGalviren.IsDebugMSS)
@@ -459,13 +470,27 @@
                 return; 
             }
 
-            // Set under the task lock, the same lock SendJob uses to move the state from Created
-            // to Waiting, so the two state changes do not interleave.
+            // Set under the task lock, the same lock SendJob and CancelAllJobs use to change the
+            // state, so the state changes do not interleave.
+            bool canceled;
             lock (task)
             {
-                task.Answer = job;
-                task.AnswerPacket = packet;
-                task.State = JobState.Completed;
+                // A cancelled job stays cancelled, even if its answer arrives afterwards.
+                canceled = task.State == JobState.Canceled;
+                if (!canceled)
+                {
+                    task.Answer = job;
+                    task.AnswerPacket = packet;
+                    task.State = JobState.Completed;
+                }
+            }
+            if (canceled)
+            {
+                if (GlobalGalviren.IsDebugMSS)
+                {
+                    GlobalGalviren.HandleMessage(TraceEventType.Information, "Received answer for canceled job " + taskGuid);
+                }
+                return;
             }
             // Wakes the waiting loop right away instead of after its one-second poll.
             task.Ars.Set();
@@ -571,8 +596,9 @@
         }
 
         /// <summary>
-        /// Created is set in the GalvirenTask constructor, Waiting by the task body, and Completed
-        /// by the answer handler. The waiting loop treats Canceled like a cancelled token.
+        /// Created is set in the GalvirenTask constructor, Waiting by the task body, Completed by
+        /// the answer handler, and Canceled by CancelAllJobs. Canceled is final: an answer that
+        /// arrives later does not change it.
         /// </summary>
         private enum JobState
         {
@@ -592,8 +618,8 @@
             public GalvirenTask(GalvirenJob job)
             {
                 Job = job;
-                // Starts unsignalled and is set once by PomHub_ReceiveAnswerEvent. AutoResetEvent
-                // resets after releasing one waiter.
+                // Starts unsignalled and is set by PomHub_ReceiveAnswerEvent or CancelAllJobs.
+                // AutoResetEvent resets after releasing one waiter.
                 Ars = new AutoResetEvent(false);
                 TokenSource = new CancellationTokenSource();
                 State = JobState.Created;
